The command table from DocumentCommands is all or nothing: it always covers every group and only ever goes to the Unity log, so it is lost once Unity logging is switched off and awkward to copy into a wiki. Let DocumentCommands take an optional group, matched in any casing, and add a SaveCommandsToFile command, with an optional file name and group, that writes the table to the app data directory. A group with no commands should give a warning and the known groups, not an empty table. DocumentCommands without a group keeps its format and lists the new command too.

DocumentCommands takes no arguments today. It starts a string with the header row, goes through the methods that carry a CommandHandler attribute, appends one row for each, and passes the whole string to UnityEngine.Debug.Log. There is no way to ask for less than everything, and no destination other than the Unity log.

Both limits hurt the one job the table has, which is to end up in a wiki. Someone who wants to refresh the section for a single group has to cut the rows out by hand. The destination is fragile as well: the comment in ToggleLogging already says that flipping unityLogger.logEnabled silences later Debug.Log output, and names DocumentCommands as the example. In that state the command builds its table and nothing comes out.

For the group I want an optional string on DocumentCommands, defaulting to empty. SaveToFile already declares its name as an optional string with an empty default, so the console probably handles that shape of command. A call without arguments still compiles and still means every group. How the command system binds methods lives elsewhere, so typing the command both with and without an argument is worth checking by hand.

For the file I considered a second optional parameter on DocumentCommands. The trouble is that saving the full table would then mean passing an empty group before the file name, and an empty argument may be hard to type in a console. A separate command, SaveCommandsToFile, with the name first and the group second, avoids that for the common case. It also reads naturally next to SaveToFile, which exports the session log to the same directory.

The two commands have to produce the same text, so the reflection walk moves into a private BuildCommandTable that returns the string, and each command only decides where it goes. The row format, the header and the order in which types and methods are visited stay as they are. I leave the Description of DocumentCommands alone too, because that text is itself printed in the table. The only difference in the full output from this work is the additional row for the new command.

The filter belongs right after the attribute is read, where handler.Group is at hand, and it compares with StringComparison.OrdinalIgnoreCase. Somebody typing at a console should not have to remember that the group is spelled Console and not console. I compare whole names and not prefixes, because a partial match could quietly mix two groups into a table that is meant to describe one. The static string.Equals also copes with a handler that has no group set: it simply does not match.

Take DocumentCommands with the group console. Under the present lines that call is impossible, and the nearest thing, DocumentCommands with no argument, logs the header followed by rows for every group. Under the new lines it logs the same header and then only the Console rows, such as |Console|Close Debug Console|Closes the Debug Console | and |Console|Document Commands|Outputs a list of all possible commands in wiki markup formatting |. The group column shows the casing from the attribute, not what the user typed.

A misspelt group needs a proper answer. With Consle, a plain filter would give nothing but the line ||Group||Name||Description||, which looks like a broken command, and the save command would write that to disk. So the builder remembers the groups it skips, and if nothing matched it warns, reports the sorted known groups and returns null. Both callers stop on null, which means no table is logged and no file is created.

That check applies only when a group was actually given. With an empty group nothing is filtered, and if there were no handlers at all the result would be the bare header, exactly as now. When a group matches nothing, every handler has been skipped, so the collected list holds every group there is and can fairly be called the known groups. The warning itself uses a fixed text, and the list goes through Log.Info with one format argument, the way SaveToFile reports its path.

SaveToFile already has the naming rule I want: an empty name becomes the local time down to the second, a suffix is appended, and the result is combined with persistentDataPath. I would sooner share that than write the timestamp format twice, so it moves into a small GetOutputPath that takes the name and the suffix. SaveToFile passes -log.html and still calls ExportLog with the same path as before.

With concrete values, SaveToFile with crash gives crash-log.html under persistentDataPath both before and after. SaveCommandsToFile with crash gives crash-commands.txt in the same directory, so a log and a table saved under one name do not overwrite each other. I choose .txt because the content is wiki markup meant to be copied and not rendered. Saving the table twice under the same name replaces the earlier file, which is what File.WriteAllText does and what I would expect when refreshing a document.

I do not wrap the write in a try block. SaveToFile lets a failure from its export reach whoever invoked the command, and a save command that swallowed the error would be worse than one that shows it. The table is built before the path is worked out, so an unmatched group is reported without touching the disk.

Two comments stop being complete and need to follow. The header of the file says the table covers every command handler, which is now only the default, and it does not mention a file. The remark in ToggleLogging should say that SaveCommandsToFile still writes its table while logging is off, since that is the practical way round the silence it describes. The confirmation line after saving may well be silenced in that state, but the file is there.

As for tests, I know that an existing console test asserts that no registered command has a DebugConsoleDebugCommand as its target. Another handler on the same class should not upset that, since the assertion concerns the target and not the number of commands. New tests should pin that a group given in lower case yields only that group's rows, that an unknown group creates no file, that the saved text equals what DocumentCommands logs for the same group, and that SaveToFile with an explicit name still ends in -log.html.

@@ -1,8 +1,8 @@
 /*
  * Console commands that act on the debug console itself: hiding it, wiping its command history,
- * toggling Unity logging, dumping a wiki table of every command handler and exporting the session
- * log. Clearing history touches the in-memory list, the PlayerPrefs entry that persists it and the
- * suggestion view, in that order.
+ * toggling Unity logging, dumping a wiki table of the command handlers (all of them or one group)
+ * to the Unity log or to a file, and exporting the session log. Clearing history touches the
+ * in-memory list, the PlayerPrefs entry that persists it and the suggestion view, in that order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,17 +90,55 @@
 		public void ToggleLogging()
 		{
 			// Flips Unity's logger for the whole app, which also silences later UnityEngine.Debug.Log output
-			// such as DocumentCommands.
+			// such as DocumentCommands. SaveCommandsToFile does not go through that logger, so it still
+			// writes its table while logging is off.
 			UnityEngine.Debug.unityLogger.logEnabled = !UnityEngine.Debug.unityLogger.logEnabled;
 			Log.Info(Name, "UnityEngine.Debug.unityLogger.logEnabled: {0}", UnityEngine.Debug.unityLogger.logEnabled);
 		}
 
 		/// <summary>
-		///     This method outputs a list of all possible commands in wiki markup formatting
-		/// </summary>
+		///     This method outputs a list of all possible commands in wiki markup formatting, or only
+		///     the commands of one group when a group is given
+		/// </summary>
+		/// <param name="group">The group to list, in any casing; empty lists every group</param>
 		[CommandHandler(Group = "Console", Description = "Outputs a list of all possible commands in wiki markup formatting")]
-		public void DocumentCommands()
-		{
+		public void DocumentCommands(string group = "")
+		{
+			string table = BuildCommandTable(group);
+			if (table == null)
+				return;
+
+			UnityEngine.Debug.Log(table);
+		}
+
+		/// <summary>
+		///     This method saves the list that DocumentCommands outputs to a file
+		/// </summary>
+		/// <param name="name">The start of the file name; empty uses the local time</param>
+		/// <param name="group">The group to list, in any casing; empty lists every group</param>
+		[CommandHandler(Group = "Console", Description = "Saves the list of commands in wiki markup formatting to a file in the app data directory")]
+		public void SaveCommandsToFile(string name = "", string group = "")
+		{
+			string table = BuildCommandTable(group);
+			if (table == null)
+				return;
+
+			// The suffix differs from the one SaveToFile uses, so a log and a table saved under the
+			// same name sit side by side.
+			var filepath = GetOutputPath(name, "-commands.txt");
+			File.WriteAllText(filepath, table);
+
+			Log.Info(this, "Saved Commands: {0}", filepath);
+		}
+
+		/// <summary>
+		///     This method builds the wiki table, or reports the known groups and returns null when
+		///     the given group has no commands
+		/// </summary>
+		private string BuildCommandTable(string group)
+		{
+			bool matched = false;
+			var otherGroups = new List<string>();
 			string output = "||Group||Name||Description||\n";
 			IEnumerable<Type> types = Assembly.GetExecutingAssembly().GetTypes().Where(assemblyType =>
 			{
@@ -120,6 +158,16 @@
 					if (attributes.Any())
 					{
 						CommandHandlerAttribute handler = (CommandHandlerAttribute) attributes[0];
+						if (!string.IsNullOrEmpty(group) &&
+						    !string.Equals(handler.Group, group, StringComparison.OrdinalIgnoreCase))
+						{
+							// Remembered so that an unknown group can be answered with the ones that
+							// exist.
+							if (!otherGroups.Contains(handler.Group))
+								otherGroups.Add(handler.Group);
+							continue;
+						}
+						matched = true;
 						// A row looks like |Console|Close Debug Console|Closes the Debug Console
 						// |.
 						output += string.Format("|{0}|{1}|{2} |\n", handler.Group, AddSpacesToSentence(method.Name, true), handler.Description);
@@ -127,7 +175,16 @@
 				}
 			}
 
-			UnityEngine.Debug.Log(output);
+			if (!matched && !string.IsNullOrEmpty(group))
+			{
+				// Nothing matched, so every handler was skipped and otherGroups holds all groups.
+				otherGroups.Sort();
+				Log.Warn(this, "No commands found in the requested group");
+				Log.Info(this, "Known groups: {0}", string.Join(", ", otherGroups.ToArray()));
+				return null;
+			}
+
+			return output;
 		}
 
 		private static string AddSpacesToSentence(string text, bool preserveAcronyms)
@@ -151,8 +208,7 @@
 			return newText.ToString();
 		}
 
-		[CommandHandler(Group = "Console", Description = "Saves the current session to a file in the app data directory")]
-		public void SaveToFile(string name = "")
+		private static string GetOutputPath(string name, string suffix)
 		{
 			if (string.IsNullOrEmpty(name))
 			{
@@ -160,9 +216,15 @@
 				// file, down to the second.
 				name = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
 			}
+			return Path.Combine(Application.persistentDataPath, name + suffix);
+		}
+
+		[CommandHandler(Group = "Console", Description = "Saves the current session to a file in the app data directory")]
+		public void SaveToFile(string name = "")
+		{
 			// The -log.html suffix is always appended, so the name crash writes crash-log.html
 			// under persistentDataPath.
-			var filepath = Path.Combine(Application.persistentDataPath, name + "-log.html");
+			var filepath = GetOutputPath(name, "-log.html");
 
 			DebugConsole.Instance.ExportLog(filepath, true, null);
 
